Two members of the event memory entry have misspelt names: the occurrence counter is called OccurenceCounter, and the timer from event to request at last disappearance ends in a stray "c". Anyone who types the correct spelling gets a compile error. Make OccurrenceCounter and TimerFromEventToRequestAtLastDisappearance available. Code using the present names must keep working, and the serialized form of an entry must not change.

The entry is a plain data contract class, so its property names are its whole interface. Two of them are wrong. OccurenceCounter lacks an "r", and TimerFromEventToRequestAtLastDisappearancec carries a trailing "c" that its neighbour TimerFromEventToRequestAtFirstOcc gives no reason to expect. Nothing is miscalculated; the defect is in the names, which each new user has to copy letter by letter. It reaches further than the source, though: both properties have a bare DataMember attribute, so the misspelt name is also the name under which the value is serialized.

That second role rules out a simple rename. The event memory report page reads both properties under their present names, so it would stop compiling. Worse, an entry serialized earlier would still hold the old element names. The data contract serializer ignores elements it does not know, so the value would silently come back as 0 instead of failing. I therefore want the correct spelling in code, the old name in the contract, and the old property still usable.

I make the correctly spelt property the one that holds the value, with DataMember's Name set to the old spelling. The old property stays public and readable and writable, but only forwards and has no DataMember attribute. In a DataContract class only marked members are serialized, so each value is written once. The reverse, where the old property keeps the value and the new one forwards, would also work, but it would leave the typo as the real member. I do not mark the old names Obsolete, because that would raise warnings in code that is correct today, and some projects may treat warnings as errors.

Take an entry with a counter of 3 and a timer of 120 seconds. At present OccurenceCounter gives 3 and TimerFromEventToRequestAtLastDisappearancec gives 120, while the correct spellings do not compile. Afterwards both spellings of each give 3 and 120, and setting either one changes the other, since there is one stored value. The serialized elements are still called OccurenceCounter and TimerFromEventToRequestAtLastDisappearancec. Their position stays too: these attributes set no Order, so members of equal standing are sorted by contract name, and that name does not change.

A test should set each value through one spelling and read it through the other, in both directions. It should also serialize an entry with DataContractSerializer, check that each old element name occurs exactly once and the new names not at all, and read back text with the old names to get 3 and 120 under the correct spelling. One point still has to be checked: a serializer or grid that ignores data contract attributes and lists all public properties would now find both spellings. The attributes suggest that entries are probably only stored through the contract, where this does not arise.

@@ -24,8 +24,22 @@
         [DataMember]
         public int Priority { get; set; }
 
-        [DataMember]
-        public int OccurenceCounter { get; set; }
+        /// <summary>
+        /// How often the fault has occurred. The data contract keeps the name
+        /// "OccurenceCounter", so that the serialized form stays the same.
+        /// </summary>
+        [DataMember(Name = "OccurenceCounter")]
+        public int OccurrenceCounter { get; set; }
+
+        /// <summary>
+        /// Other spelling of <see cref="OccurrenceCounter"/>, kept for existing callers.
+        /// Not a data member itself, so that the value is serialized only once.
+        /// </summary>
+        public int OccurenceCounter
+        {
+            get { return OccurrenceCounter; }
+            set { OccurrenceCounter = value; }
+        }
 
         [DataMember]
         public StatusOfDTC StatusOfDTC { get; set; }
@@ -81,7 +95,22 @@
         [DataMember]
         public int TimerFromEventToRequestAtFirstOcc { get; set; }
 
-        [DataMember]
-        public int TimerFromEventToRequestAtLastDisappearancec { get; set; }
+        /// <summary>
+        /// Seconds from the last disappearance to the read-out request. The data contract keeps
+        /// the name "TimerFromEventToRequestAtLastDisappearancec", so that the serialized form
+        /// stays the same.
+        /// </summary>
+        [DataMember(Name = "TimerFromEventToRequestAtLastDisappearancec")]
+        public int TimerFromEventToRequestAtLastDisappearance { get; set; }
+
+        /// <summary>
+        /// Other spelling of <see cref="TimerFromEventToRequestAtLastDisappearance"/>, kept for
+        /// existing callers. Not a data member itself, so that the value is serialized only once.
+        /// </summary>
+        public int TimerFromEventToRequestAtLastDisappearancec
+        {
+            get { return TimerFromEventToRequestAtLastDisappearance; }
+            set { TimerFromEventToRequestAtLastDisappearance = value; }
+        }
     }
 }
